The gadget tests wire their scripts through `dynamic` in three places: the sticky-bomb Theory, the bomb-spot loop and the `Body` helper used by the grenade-range test. Every field set and method call there goes through the C# runtime binder. It is loaded and bound the first time each call site runs, and bound again whenever the same site sees another script type. That adds avoidable cost to every run of these tests and puts off typos in field names until run time. The same tests should be wired with ordinary typed code, with every check kept.

The shared helpers in this file build objects cheaply. The expensive part is how three tests reach into the scripts under test. `StickyBombCountsDownThenBlastsTheDoorsAndAPlayerInRange` holds the bomb as `dynamic bomb`. It sets seven members in one tuple assignment, then four more for Scfi1 or three more for Scfi1story, and then calls `bomb.StickbombFunction()`. `BombSpotsPromptWhileThePlayerIsInsideAndPlaceTheBombOnce` holds the spot as `dynamic spot` and sets four fields, plus `objectiveupdate` for placebomb3, before calling `spot.handfunc()`. `Body` returns `dynamic` and sets `Enemyhealthbar` and `anim` on whichever target type it was given.

Each of those member accesses is a separate dynamic call site. The first time a site runs, the runtime binder has to be loaded. It then inspects the receiver type, builds an expression tree for the access and compiles a delegate for it. Later calls with the same receiver type hit the cached rule. A different receiver type misses the cache and binds again. In these tests that happens on purpose. The sticky-bomb Theory sends Scfi1 and then Scfi1story through the same sites, and the spot loop sends zPlaceBomb, placebomb2 and placebomb3 through one set of sites. So `spot.handfunc()` binds three times, once per type, and each of `spot.Hand`, `spot.Bomb`, `spot.Dialogue` and `spot.Reaching` binds three times too.

None of this binding buys anything. Every type involved is named in the file already: in the InlineData rows, in the `foreach` array, and in the typed locals `target zombie`, `monstertarget monster` and `Solidertarget soldier` that `Body` results are assigned to. The dynamic form exists only because the three families share field names but, probably, no base type. That is a wiring problem, and a typed lambda per type solves it with no binder at all.

For the sticky bomb I keep the Theory and its `scfi1` flag and treat the added component as a plain `Component`. One branch casts it to Scfi1 and the other to Scfi1story. Each branch sets the same fields the tuple assignments set today, in the same order, and stores a `System.Action` that calls `StickbombFunction` on the typed reference. The arm step then invokes that action where `bomb.StickbombFunction()` stood. I write the call inside a lambda rather than as a method group, so it compiles whatever `StickbombFunction` returns, just as the dynamic call ignored its result. I considered a second generic helper instead, but the two bombs differ in which sound fields they carry. Two short branches say that more plainly than a helper with extra parameters.

For the bomb spots I turn the loop body into a generic static method, `CheckSpot<T>`. It takes a wiring action over the spot, the hand, the bomb, the dialogue, the reaching object and the objective, plus an action that places the bomb. The Fact calls it three times, once per spot type. Only the placebomb3 wiring assigns `objectiveupdate`, which is exactly what the `if (type == typeof(placebomb3))` line does today. The method calls `EngineHost.Reset()` first, so each spot still gets a fresh host. The spot itself comes from `Trigger<T>`, which returns it typed. The final objective check becomes `typeof(T) == typeof(placebomb3)`, so it expects the same value as before for each of the three runs.

`Body` becomes `Body<T>` and gains a `System.Action<T, Image, Animator>` that does the wiring. It still creates the bar image under a "HealthBar" child first and the "A" animator second, because arguments are evaluated left to right just as the old right-hand tuple was. Creation order therefore does not change. The three call sites in the grenade-range test pass small block lambdas that set `Enemyhealthbar` and `anim`. The lines after each call, which set `SMR`, `Deadanim`, the monster's layer and health, and the soldier's `Deadanim`, already work on typed locals and stay as they are.

The conversions do not get stricter. A dynamic member assignment succeeds at run time exactly when the matching static assignment has an implicit conversion, with the same accessibility rules. So if `bomb.Lasers = lasers` with a `GameObject[]` worked through the binder, then `s.Lasers = lasers` compiles. Likewise `ParticleSystem` goes into `ExplosionBomb`, `AudioSource` into the sound fields and `Text` into `Timer` and `Dialogues`. The same holds for `handfunc`, `StickbombFunction` and the target fields. The one thing that changes is when a mistake surfaces. A misspelt field used to show up as a binder exception in the middle of a test run, and now it is a build error.

Three comments become false and have to be mended. The `Trigger` summary says the Type form lets a loop or InlineData "use it as dynamic". After this change nothing uses the result dynamically, and the Type form mainly backs the generic `Trigger<T>`. The comment inside `Body` says "dynamic lets one helper wire the three target types", which now has to describe the caller's lambda instead. The comment at the head of the bomb-spot test talks about a Reset "between them". It moves with the code and now says that each typed run resets the host first.

Take the spot run for placebomb2 as an example. Today it goes through five dynamic sites: four field sets and `handfunc`, while it skips the `objectiveupdate` site. All five had already bound for zPlaceBomb, and every one of them misses the cache and binds again because the receiver type differs. With the change, placebomb2 runs four ordinary field stores and one direct call, with no binding at all. The Scfi1 row of the Theory is similar. Today it binds twelve member sites on first use, and the Scfi1story row then binds eleven more: eight shared sites rebinding for the new type plus its own three sound sites, while the Lasers site goes unused. With the change both rows are plain IL.

Behaviour at the engine level stays the same. The same objects are created under the same inactive roots, in the same order, and get the same names and the same field values. The `root.SetActive(true)` and `EngineHost.Frame()` steps still run before any action, and every timing passed to `EngineHost.Run` is unchanged. I do not move or loosen any assertion. The spot checks, the bomb countdown texts, the laser count, the health values and the body health values all stay exactly as written.

One edge case to confirm is that `Trigger<T>` cannot fail where `Trigger(type, ...)` succeeded. It casts the component that `Trigger(typeof(T), ...)` added, so it gives the same object. Another is the `where T : Component` constraint on `CheckSpot` and `Body`. It is needed for `AddComponent<T>()` and for `Trigger<T>`, and every script type involved must already derive from Component to be added at all. I also have to make sure the generic helpers stay static and unattributed, so xUnit does not try to run them as tests.

What the tests should pin down does not change: three spot types, two bomb variants and three target families, each run through the same observable checks. The difference is that all of them now compile against the real field names and run with no runtime binding.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// This makes a child holding a BoxCollider marked as a trigger plus a component of the given
-    /// type. The Type form lets a loop or InlineData choose the script and use it as dynamic.
+    /// type. The Type form backs the generic one below, which hands the script back typed so a
+    /// test wires its fields directly rather than through the runtime binder.
     /// </summary>
     public static Component Trigger(System.Type type, string name, GameObject root)
     {
@@ -104,21 +105,35 @@
         // Scfi1 also turns off its lasers; its player stays in range, the story one's walks away.
         bool scfi1 = type == typeof(Scfi1);
         var (root, cam, hp, player) = BombLevel();
-        dynamic bomb = Make("Bomb", root).AddComponent(type);
+        var bomb = Make("Bomb", root).AddComponent(type);
         Text timer = Ui<Text>("Timer", root, false), dialogues = Ui<Text>("Dialogues", root, false);
         GameObject doors = Make("Doors", root), dynamite = Make("Dynamite", root, false), activate = Make("Activate", root), tut = Make("Tut", root);
         var fx = Ui<ParticleSystem>("Fx", root);
         var sounds = new[] { Sound(root), Sound(root), Sound(root) };
         var lasers = new[] { Make("L1", root), Make("L2", root), Make("L3", root), Make("L4", root) };
-        (bomb.ExplosionBomb, bomb.ActivateBomb, bomb.Thedoors, bomb.Dialogues, bomb.Timer, bomb.Dynamite, bomb.Tut) = (fx, activate, doors, dialogues, timer, dynamite, tut);
-        if (scfi1) (bomb.Lasers, bomb.ExplosionSound, bomb.Sound3, bomb.Sound4) = (lasers, sounds[0], sounds[1], sounds[2]);
-        else (bomb.ExplodeSound, bomb.Sound1, bomb.Sound2) = (sounds[0], sounds[1], sounds[2]);
+        // Each variant is wired through its own type, so no member access goes through the
+        // runtime binder; arm holds the typed StickbombFunction call.
+        System.Action arm;
+        if (scfi1)
+        {
+            var s = (Scfi1)bomb;
+            (s.ExplosionBomb, s.ActivateBomb, s.Thedoors, s.Dialogues, s.Timer, s.Dynamite, s.Tut) = (fx, activate, doors, dialogues, timer, dynamite, tut);
+            (s.Lasers, s.ExplosionSound, s.Sound3, s.Sound4) = (lasers, sounds[0], sounds[1], sounds[2]);
+            arm = () => s.StickbombFunction();
+        }
+        else
+        {
+            var s = (Scfi1story)bomb;
+            (s.ExplosionBomb, s.ActivateBomb, s.Thedoors, s.Dialogues, s.Timer, s.Dynamite, s.Tut) = (fx, activate, doors, dialogues, timer, dynamite, tut);
+            (s.ExplodeSound, s.Sound1, s.Sound2) = (sounds[0], sounds[1], sounds[2]);
+            arm = () => s.StickbombFunction();
+        }
         root.SetActive(true);
         EngineHost.Frame();
 
         // Arming the bomb shows the dynamite and the timer and hides the Activate prompt; the
         // countdown starts here.
-        bomb.StickbombFunction();
+        arm();
         Assert.True(dynamite.activeSelf && timer.gameObject.activeSelf && !activate.activeSelf);
         // The story run moves the player out of the blast range so its health stays at 100. The
         // Scfi1 run leaves the player at the origin, where it loses 50.
@@ -203,48 +218,51 @@
     [Fact]
     public void BombSpotsPromptWhileThePlayerIsInsideAndPlaceTheBombOnce()
     {
-        // The three spot scripts share these field names. A Reset between them gives each a fresh
-        // host and state.
-        foreach (var type in new[] { typeof(zPlaceBomb), typeof(placebomb2), typeof(placebomb3) })
-        {
-            EngineHost.Reset();
-            var root = Make("Level", null, false);
-            var player = Player(root, Away);
-            dynamic spot = Trigger(type, "BombSpot", root);
-            GameObject hand = Make("Hand", root, false), bomb = Make("Bomb", root, false), reaching = Make("Reaching", root), objective = Make("Objective", root, false);
-            var dialogue = Ui<Text>("Dialogue", root);
-            (spot.Hand, spot.Bomb, spot.Dialogue, spot.Reaching) = (hand, bomb, dialogue, reaching);
-            if (type == typeof(placebomb3)) spot.objectiveupdate = objective;
-            root.SetActive(true);
-            // The dialogue starts visible and must be hidden within 3.1 s while the player is
-            // away.
-            EngineHost.Run(3.1f);
-            Assert.False(dialogue.gameObject.activeSelf);
-
-            // Each step moves the player and runs a frame, so trigger entry and exit are handled
-            // before the asserts.
-            void Walk(float z) { Put(player, 0f, z); EngineHost.Frame(); }
-            Walk(0f);
-            Assert.True(hand.activeSelf && !reaching.activeSelf);
-            Walk(-50f);
-            Assert.False(hand.activeSelf);
-            Walk(0f);
-            // Placing the bomb shows it together with the success line. After a walk out and back
-            // in, the Hand prompt no longer returns, so placing happens once.
-            spot.handfunc();
-            Assert.True(bomb.activeSelf && dialogue.gameObject.activeSelf);
-            Assert.Equal(" BOMB PLACED SUCCESSFULLY ! ", dialogue.text);
-            Walk(-50f);
-            Walk(0f);
-            Assert.False(hand.activeSelf);
-            // The line hides within 3 s. Only placebomb3 then shows its objective, which hides
-            // again within 1 s.
-            EngineHost.Run(3f);
-            Assert.False(dialogue.gameObject.activeSelf);
-            Assert.Equal(type == typeof(placebomb3), objective.activeSelf);
-            EngineHost.Run(1f);
-            Assert.False(objective.activeSelf);
-        }
+        // The three spot scripts share these field names but no base type, so each run wires its
+        // spot through a typed lambda. CheckSpot resets the host first, so each gets a fresh host
+        // and state.
+        CheckSpot<zPlaceBomb>((s, hand, bomb, dialogue, reaching, objective) => { (s.Hand, s.Bomb, s.Dialogue, s.Reaching) = (hand, bomb, dialogue, reaching); }, s => s.handfunc());
+        CheckSpot<placebomb2>((s, hand, bomb, dialogue, reaching, objective) => { (s.Hand, s.Bomb, s.Dialogue, s.Reaching) = (hand, bomb, dialogue, reaching); }, s => s.handfunc());
+        CheckSpot<placebomb3>((s, hand, bomb, dialogue, reaching, objective) => { (s.Hand, s.Bomb, s.Dialogue, s.Reaching, s.objectiveupdate) = (hand, bomb, dialogue, reaching, objective); }, s => s.handfunc());
+    }
+
+    static void CheckSpot<T>(System.Action<T, GameObject, GameObject, Text, GameObject, GameObject> wire, System.Action<T> place) where T : Component
+    {
+        EngineHost.Reset();
+        var root = Make("Level", null, false);
+        var player = Player(root, Away);
+        var spot = Trigger<T>("BombSpot", root);
+        GameObject hand = Make("Hand", root, false), bomb = Make("Bomb", root, false), reaching = Make("Reaching", root), objective = Make("Objective", root, false);
+        var dialogue = Ui<Text>("Dialogue", root);
+        wire(spot, hand, bomb, dialogue, reaching, objective);
+        root.SetActive(true);
+        // The dialogue starts visible and must be hidden within 3.1 s while the player is away.
+        EngineHost.Run(3.1f);
+        Assert.False(dialogue.gameObject.activeSelf);
+
+        // Each step moves the player and runs a frame, so trigger entry and exit are handled
+        // before the asserts.
+        void Walk(float z) { Put(player, 0f, z); EngineHost.Frame(); }
+        Walk(0f);
+        Assert.True(hand.activeSelf && !reaching.activeSelf);
+        Walk(-50f);
+        Assert.False(hand.activeSelf);
+        Walk(0f);
+        // Placing the bomb shows it together with the success line. After a walk out and back
+        // in, the Hand prompt no longer returns, so placing happens once.
+        place(spot);
+        Assert.True(bomb.activeSelf && dialogue.gameObject.activeSelf);
+        Assert.Equal(" BOMB PLACED SUCCESSFULLY ! ", dialogue.text);
+        Walk(-50f);
+        Walk(0f);
+        Assert.False(hand.activeSelf);
+        // The line hides within 3 s. Only placebomb3 then shows its objective, which hides
+        // again within 1 s.
+        EngineHost.Run(3f);
+        Assert.False(dialogue.gameObject.activeSelf);
+        Assert.Equal(typeof(T) == typeof(placebomb3), objective.activeSelf);
+        EngineHost.Run(1f);
+        Assert.False(objective.activeSelf);
     }
 
     static Rigidbody Crate(GameObject root, float x, float z) => Put(Make("Crate", root), x, z).AddComponent<BoxCollider>().gameObject.AddComponent<Rigidbody>();
@@ -296,13 +314,13 @@
         Assert.False(thrower.bombbtn.interactable);
     }
 
-    static dynamic Body(System.Type type, string name, GameObject holder, float x, float z)
+    static T Body<T>(string name, GameObject holder, float x, float z, System.Action<T, Image, Animator> wire) where T : Component
     {
         // This builds a body with a capsule collider and the given script at (x, 0, z), its bar
-        // image under a HealthBar child and its Animator. dynamic lets one helper wire the three
-        // target types.
-        dynamic body = Put(Make(name, holder), x, z).AddComponent<CapsuleCollider>().gameObject.AddComponent(type);
-        (body.Enemyhealthbar, body.anim) = (Ui<Image>("Bar", Make("HealthBar", holder)), Ui<Animator>("A", holder));
+        // image under a HealthBar child and its Animator. The three target types share field
+        // names but no base type, so the caller's typed lambda wires them.
+        var body = Put(Make(name, holder), x, z).AddComponent<CapsuleCollider>().gameObject.AddComponent<T>();
+        wire(body, Ui<Image>("Bar", Make("HealthBar", holder)), Ui<Animator>("A", holder));
         return body;
     }
 
@@ -315,11 +333,11 @@
         (range.isTrigger, range.radius) = (true, 3f);
         range.gameObject.AddComponent<GrenadeRange>();
         GameObject enemy = Make("Enemy", root), monsterRoot = Make("Monster", root), soldierRoot = Make("Soldier", root);
-        target zombie = Body(typeof(target), "Body Collider", enemy, 2f, 0f);
+        target zombie = Body<target>("Body Collider", enemy, 2f, 0f, (b, bar, a) => { b.Enemyhealthbar = bar; b.anim = a; });
         (zombie.SMR, zombie.Deadanim) = (zombie.gameObject.AddComponent<SkinnedMeshRenderer>(), Ui<Animator>("D", enemy));
-        monstertarget monster = Body(typeof(monstertarget), "Body Collider", monsterRoot, -2f, 0f);
+        monstertarget monster = Body<monstertarget>("Body Collider", monsterRoot, -2f, 0f, (b, bar, a) => { b.Enemyhealthbar = bar; b.anim = a; });
         (monster.gameObject.layer, monster.health) = (21, 100f);
-        Solidertarget soldier = Body(typeof(Solidertarget), "Solider Body Collider ", Make("Hips", Make("Rig", soldierRoot)), 0f, 2f);
+        Solidertarget soldier = Body<Solidertarget>("Solider Body Collider ", Make("Hips", Make("Rig", soldierRoot)), 0f, 2f, (b, bar, a) => { b.Enemyhealthbar = bar; b.anim = a; });
         soldier.Deadanim = Ui<Animator>("D", soldierRoot);
         var vehicle = Put(Make("MilitaryCube", root), 0f, -2f);
         vehicle.AddComponent<BoxCollider>();
